When a queued player turns out to be alive already, the spawn queue still does the ground lookup for a spawn that never happens. Skip that wasted physics work in the frame update. The "Spawnpoint in the air?" message may disappear for such players; everything else stays the same.

Every third frame the update takes one queued entry, clears InSpawnQueue, casts a ray down from the target to find terrain or props, and only then asks whether the player is alive. If they are, the adjusted position is thrown away: no SpawnAgent, no callback, no PlayerSpawned. The scene query is the costliest thing on that path, and its result is of use only to a player who is about to spawn. Several controllers feed this queue, so a player who is already alive when their turn comes is probably an ordinary case.

I move the alive test up, directly after InSpawnQueue is cleared, and return when it is true. The flag must still be cleared first, or an alive player would stay marked as queued. I prefer the return to wrapping the raycast in another condition, which would push it one level deeper. Testing when the entry is queued would be wrong, since the player's state can change while they wait. Going straight on to the next entry would alter the spawn pacing, so a dropped entry still uses up its turn.

Take an alive player whose target has ground under it. Today the ray hits, position moves to 0.2 above the hit point, and nothing spawns; with the new order no ray is cast and nothing spawns. If the target hangs over nothing, today the miss also sends "Spawnpoint in the air?", and that message goes away. I accept this, because it warns about a spawn that does not take place. A dead player gets the same ray, the same message on a miss, then SpawnAgent, the callback and PlayerSpawned in the same order.

A test should pin down that an alive player's entry clears InSpawnQueue, casts no ray and raises nothing, and that a dead player still spawns at the snapped position. The summary at the top describes the old order, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Spawns queued players at a throttled rate. Spawn stores a player, a target transform and an
  * optional callback in three parallel queues. The per-frame Update takes one entry from each queue
- * every third frame. It snaps the transform onto terrain or props found by a downward ray and
- * spawns only if the player is not already alive. After spawning it runs the callback and raises
- * PlayerSpawned.
+ * every third frame. An entry whose player is already alive is dropped at that point. Otherwise
+ * it snaps the transform onto terrain or props found by a downward ray and spawns the player.
+ * After spawning it runs the callback and raises PlayerSpawned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
                     // without spawning or running the callback.
                     player.InSpawnQueue = false;
 
+                    // Checked before the raycast, whose result only matters to a player that spawns.
+                    if (player.IsAlive())
+                    {
+                        return;
+                    }
+
                     // Casts from one unit above the target along Down*5; a hit moves the spawn 0.2
                     // above the hit point, a miss keeps the original transform and logs.
                     if (World.Scene.Raycast(position.Translation + Vector3.Up, Vector3.Down*5,
@@ -72,12 +78,9 @@
                         Sdk.Internals.Game.Message("Spawnpoint in the air?");
                     }
 
-                    if (!player.IsAlive())
-                    {
-                        var agent = player.SpawnAgent(position);
-                        callback?.Invoke(agent);
-                        PlayerSpawned?.Invoke(player, agent);
-                    }
+                    var agent = player.SpawnAgent(position);
+                    callback?.Invoke(agent);
+                    PlayerSpawned?.Invoke(player, agent);
                 }
             }
         }
